The shared comparers promise to sort the way a spreadsheet does, but each handles only one type: numbers, dates, bools or strings. A column whose cells vary in type from row to row has no ordering here, although a spreadsheet defines one. Please offer ascending and descending comparers for such columns, taking the raw cell values. Numbers and dates should sort together, then text, then false and true. Empty cells, including database nulls, should come last in both directions when the descending comparer is used with a descending sort, as today. Existing comparers must keep their results.

The class says it provides comparers that sort the way a spreadsheet sorts, and for columns of one type it does. What it exposes is a pair of properties per type, ending with StringAscendingComparer and StringDescendingComparer, and every one of them is typed: a caller has to know the column's type before choosing. A spreadsheet has no such limit. Its sort accepts a column holding 10, "apple" and true, and has a fixed rule for it. That rule is the gap.

The callers I know of pick a comparer per column and cast each cell to double?, DateTime?, bool? or string in the key selector. If a cell holds a boxed string and the column is treated as numeric, the cast to double? throws InvalidCastException before any comparer runs. Even a boxed int fails that cast, since unboxing to double? demands a boxed double. So a mixed column cannot be rescued by choosing a different existing property; it needs a comparer that accepts object.

The tempting workaround is to turn everything into text and use the string comparer. That gives the wrong answer for the numbers: "10" sorts before "9", because the comparison sees characters. It also places true among the words beginning with t. I want the type of the cell to decide first and the value second.

The order I take is the ascending spreadsheet order: numbers, then text, then logical values with false before true, then empty cells. Dates belong with the numbers, because a spreadsheet stores a date as a day count. I express this as a small private enum, CellKind, whose member order is the ranking, so comparing two kinds is a plain less-than.

The direction convention needs care. In ascending mode the base Compare settles the case where exactly one side is null, returning 1 when x is the null one; in descending mode it returns whatever DefaultCompare says. Callers pair the descending comparers with OrderByDescending, which reverses the result. So a descending comparer here must still order low to high, with null lowest, and the reversal brings the largest value first and null last.

That is why Blank is the first member of CellKind even though empty cells end up last on screen. Ascending never reaches the ranking for a single blank, since the base handles it. Descending does reach it, finds Blank below everything, and OrderByDescending turns that into last. Returning an already reversed result from the descending comparer would be easier to misread and would break the pairing every other property follows, so I state the pairing in the class summary.

The base class fits almost unchanged. The one thing it fixes too tightly is what counts as empty: it tests x == null and y == null directly. Raw cell values may well contain DBNull.Value, which is not a null reference, and with the test as it stands an ascending sort would treat it as a present value. I move the test into a virtual IsBlank whose base version is the same value == null check. The numeric, date, bool and string comparers do not override it, so their answers stay the same; only the mixed comparer widens it.

The alternative would be to leave the base alone and implement IComparer<object> separately, with its own direction field and null branch. That duplicates the one rule this class exists to share, and the two copies could drift. A single overridable question is the smaller price.

For classification I use Convert.GetTypeCode, which returns Empty for null and DBNull for the database null, so both become Blank without special cases. Boolean becomes Logical. Object, Char and String become Text. What remains is the integer types, Single, Double, Decimal and DateTime, all of which are Number. A type such as Guid or TimeSpan reports Object and therefore sorts by its text; for a TimeSpan that is not its numeric order, a limit I accept because I have no sign that cells hold one.

To compare numbers of different types I convert both to double. For a date I subtract 30 December 1899 and take TotalDays, which matches spreadsheet serials from March 1900 on: 1 January 2024 gives 45292, and noon that day gives 45292.5. I prefer this to DateTime.ToOADate, which throws for most dates before the year 100 and encodes times before its epoch in a way that does not run in order. A sort should not fail on an odd date.

Double does cost some precision. Two long values beyond 2 to the 53rd, or two dates less than about a microsecond apart, can compare equal. Comparing same-typed pairs natively would avoid that, but then two dates could differ while both equal the same double, and the ordering would no longer be consistent. Equal keys keep their original order in a LINQ sort, so a tie is harmless. NaN goes through double's CompareTo and lands below every other number, as it does with the framework's nullable comparer.

Text goes through the existing StringAscendingComparer, so the culture-aware, case-insensitive rule is written once. An empty string is text, not a blank, and sorts ahead of other text; only null and DBNull are empty cells.

Take the cells 10, "apple", true, null and 2.5. Today there is no property that accepts them together, and casting "apple" to double? throws. With MixedAscendingComparer and OrderBy they come out as 2.5, 10, "apple", true, null. With MixedDescendingComparer and OrderByDescending they come out as true, "apple", 10, 2.5, null. Comparing DBNull.Value with 5 in ascending mode gives 1, the same as null against 5, and comparing null with DBNull.Value gives 0 in either mode.

Tests should pin those two full orders, and that an int 10 sorts after a double 2.5. They should check that a date of 1 January 2024 equals the number 45292, that "apple" ties with "Apple", and that DBNull sorts last both ways. Alongside them, a check that the typed comparers still order null against a value as before guards the IsBlank step. Callers have to opt in to the new pair; how a mixed column gets recognised is a decision for the replaying code, and it still has to be made there.

@@ -3,7 +3,9 @@
  * static constructor. Each one runs the base Compare, which in ascending mode puts a null after
  * any non-null value and then defers to DefaultCompare. For the struct types DefaultCompare is the
  * framework's nullable comparer; for strings it is a culture-aware ignore-case comparison. In
- * descending mode Compare returns DefaultCompare's result unchanged.
+ * descending mode Compare returns DefaultCompare's result unchanged. Two further comparers take
+ * boxed cell values of any type: they count DBNull as null, and rank numbers and dates below text
+ * and text below bools.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	/// This class provides a set of comparers that sort in the way that Excel's sorts do.
 	/// 
 	/// In ascending comparers nulls are higher than everything - the opposite of the system default nullable comparer.
+	/// 
+	/// The mixed comparers are for columns whose cells vary in type. Like the other descending comparers, the mixed
+	/// one still orders low to high and is meant to be passed to OrderByDescending or ThenByDescending.
 	/// </summary>
 	public static class ExcelComparer
 	{
@@ -25,9 +30,11 @@
 		private static ExcelBoolComparer _boolDescComparer;
 		private static ExcelStringComparer _strAscComparer;
 		private static ExcelStringComparer _strDescComparer;
+		private static ExcelMixedComparer _mixedAscComparer;
+		private static ExcelMixedComparer _mixedDescComparer;
 
 		/// <summary>
-		/// All eight comparers exist before any property is read, and each property returns the
+		/// All ten comparers exist before any property is read, and each property returns the
 		/// same instance every time; the only state an instance holds is its direction.
 		/// </summary>
 		static ExcelComparer()
@@ -40,6 +47,8 @@
 			_boolDescComparer = new ExcelBoolComparer(SortingDirection.Descending);
 			_strAscComparer = new ExcelStringComparer(SortingDirection.Ascending);
 			_strDescComparer = new ExcelStringComparer(SortingDirection.Descending);
+			_mixedAscComparer = new ExcelMixedComparer(SortingDirection.Ascending);
+			_mixedDescComparer = new ExcelMixedComparer(SortingDirection.Descending);
 		}
 
 		public static IComparer<double?> NumericAscendingComparer
@@ -80,6 +89,16 @@
 		public static IComparer<string> StringDescendingComparer
 		{
 			get { return _strDescComparer; }
+		}
+
+		public static IComparer<object> MixedAscendingComparer
+		{
+			get { return _mixedAscComparer; }
+		}
+
+		public static IComparer<object> MixedDescendingComparer
+		{
+			get { return _mixedDescComparer; }
 		}
 
 		private abstract class ExcelComparerBase<T> : IComparer<T>
@@ -92,15 +111,15 @@
 
 			/// <summary>
 			/// Ascending with x null and y 5 returns 1, so x sorts after y; when both are null or
-			/// both are present, the decision falls to DefaultCompare.
+			/// both are present, the decision falls to DefaultCompare. IsBlank says what counts as null.
 			/// </summary>
 			public int Compare(T x, T y)
 			{
 				if (_dir == SortingDirection.Ascending)
 				{
 					// Handle nulls
-					bool xNull = x == null;
-					bool yNull = y == null;
+					bool xNull = IsBlank(x);
+					bool yNull = IsBlank(y);
 					if (xNull != yNull)
 					{
 						return xNull ? 1 : -1;
@@ -110,6 +129,11 @@
 			}
 
 			protected abstract int DefaultCompare(T x, T y);
+
+			protected virtual bool IsBlank(T value)
+			{
+				return value == null;
+			}
 		}
 
 		/// <summary>
@@ -154,6 +178,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Cell kinds in ascending spreadsheet order, except that Blank is lowest, as null is for
+		/// the framework's nullable comparer; the ascending Compare moves blanks to the end.
+		/// </summary>
+		private enum CellKind
+		{
+			Blank,
+			Number,
+			Text,
+			Logical
+		}
+
+		private class ExcelMixedComparer : ExcelComparerBase<object>
+		{
+			// Day zero of spreadsheet date serials, for dates from March 1900 on.
+			private static readonly DateTime _serialEpoch = new DateTime(1899, 12, 30);
+
+			internal ExcelMixedComparer(SortingDirection dir)
+				: base(dir)
+			{
+			}
+
+			protected override bool IsBlank(object value)
+			{
+				return GetKind(value) == CellKind.Blank;
+			}
+
+			protected override int DefaultCompare(object x, object y)
+			{
+				CellKind xKind = GetKind(x);
+				CellKind yKind = GetKind(y);
+				if (xKind != yKind)
+				{
+					return xKind < yKind ? -1 : 1;
+				}
+				switch (xKind)
+				{
+					case CellKind.Number:
+						return ToSerial(x).CompareTo(ToSerial(y));
+					case CellKind.Text:
+						return StringAscendingComparer.Compare(Convert.ToString(x), Convert.ToString(y));
+					case CellKind.Logical:
+						return Convert.ToBoolean(x).CompareTo(Convert.ToBoolean(y));
+					default:
+						return 0;
+				}
+			}
+
+			private static CellKind GetKind(object value)
+			{
+				switch (Convert.GetTypeCode(value))
+				{
+					case TypeCode.Empty:
+					case TypeCode.DBNull:
+						return CellKind.Blank;
+					case TypeCode.Boolean:
+						return CellKind.Logical;
+					case TypeCode.Object:
+					case TypeCode.Char:
+					case TypeCode.String:
+						return CellKind.Text;
+					default:
+						// Only the numeric types and DateTime are left.
+						return CellKind.Number;
+				}
+			}
+
+			private static double ToSerial(object value)
+			{
+				// Everything goes through double, so dates and numbers share one consistent order.
+				return (value is DateTime)
+					? ((DateTime)value - _serialEpoch).TotalDays
+					: Convert.ToDouble(value);
+			}
+		}
+
 		private class ExcelStringComparer : ExcelComparerBase<string>
 		{
 			internal ExcelStringComparer(SortingDirection dir)
